Clicking a sled piece runs one of two nearly identical sequences, depending on easy mode. The cursor check and the whole wrap-up are written out twice, so a change to one can easily miss the other. The fifteen piece names are also typed out twice, once where the broom pickup enables them and once where the sled checks them, with only a comment asking that they match.

Each of these should be stated once, so the modes and the two objects cannot drift apart. Gameplay must stay exactly as it is in both modes.

The sled click handler decides on easy mode first and only then looks at the cursor. The easy branch is a complete copy of the job: it tests for "metla3.png", collects the piece, steps progress, updates note "j4", checks for completion and runs the wrap-up, then returns. Normal mode follows with the same cursor gate and the same opening calls. The duplication comes from where the mode test sits: it is outermost, although the mode affects only a few calls in the middle.

Comparing the two paths, I find three real differences. Easy mode writes the note with AddSmallNoteEasyMode where normal mode uses AddSmallNote. It asks IsAllItemsCollectedEasyMode where normal mode asks IsAllItemsCollected. And once the set is complete, it calls CollectRestObjects(objlist, true) before taking the tool out of the inventory. Everything else is shared, so the mode test belongs at those three points and the rest needs only one copy.

The second duplication is the name list. The metla handler builds its own array from "l8_Sled01_0" to "l8_Sled15_0" to enable the pieces, and its comment says the names must match the sled's list. Nothing enforces that. If one side gained or lost a name, a piece might be enabled but never counted, or counted but never enabled, and in the second case the task could probably never be finished. A single source removes the need for the warning.

I make the sled class own the list, because collecting and checking those pieces is its job, and metla asks it for the names. A static method called PieceNames does this with little disturbance: the existing literal stays where it is and becomes the method's return value, and Click starts just after it. Internal visibility is enough, since both classes sit in the same namespace and assembly, and it does not widen the public surface.

A static readonly array would also work, but it would hand the same mutable array to every util call from both handlers. I expect those helpers only read it, but I would have to check each one to be sure. Today each click builds a fresh array, and a method that returns a new one keeps that property, so the question never arises. Building the names in a loop would be shorter still, but then a search for "l8_Sled07_0" would no longer lead to this code, and with map object names that search is worth keeping.

For the click logic, the obvious alternative is to move only the wrap-up into a helper and leave both branches in place. That would still leave two cursor gates and two copies of the collect and progress calls. Keeping one path and testing the mode where it matters is smaller and makes the differences stand out. I read EasyMode into a local at the start of Click, so it is still sampled before the cursor test and before ObjectCollected and StepProgress run, just as it is now.

Take easy mode with the cursor at "metla3.png" and the completion check returning true. At present the handler calls AddSmallNoteEasyMode("j4", "sled", objlist), then IsAllItemsCollectedEasyMode, then CollectRestObjects(objlist, true), then sends "inv_remove:metla3.png" and strikes note "j1". With easyMode true, the merged path makes the same calls with the same arguments in the same order. In normal mode with the same cursor, it calls AddSmallNote and IsAllItemsCollected, skips CollectRestObjects and goes straight to "inv_remove:metla3.png".

With any other cursor in easy mode, the present code says "error_sled" and returns without collecting. Both modes share the one cursor gate afterwards, so a refused click still collects nothing and touches no note. When the check returns false, easy mode today updates the note and stops. The new code does the same, because CollectRestObjects sits inside the completed block. The conditional expression also calls only the check for the current mode, so the other one never runs by accident.

On the metla side, the local keeps the name objlist, so EnableItemsToCollected and whatever else uses it there need no change. The comment about matching lists goes, since it would describe a second list that no longer exists. The comment about easy mode's extra call moves along with that call. The map script adds note "j3" for "metla" itself through util.AddSmallNote, and that call does not depend on anything here.

A test should pin the order of calls for both modes, each with the right cursor and an incomplete set, the right cursor and a complete set, and a wrong cursor. It should also confirm that CollectRestObjects happens only in easy mode on completion, and that the names metla enables equal the names the sled checks. Since the handlers talk to GameMap.Instance and util directly, this is probably easiest to check by playing the scene once in each mode.

@@ -40,9 +40,10 @@
       get { return __ownerEntity; }
     }
 
-    public void Click()
+    // The pieces metla enables and Click collects and checks; every call returns a new array.
+    internal static string[] PieceNames()
     {
-      string[] objlist = new string[] 
+      return new string[] 
       { 
         "l8_Sled01_0",
         "l8_Sled02_0",
@@ -60,44 +61,31 @@
         "l8_Sled14_0",
         "l8_Sled15_0",
       };
+    }
+
+    public void Click()
+    {
+      string[] objlist = PieceNames();
+      bool easyMode = GameMap.Instance.EasyMode;
       string[] speakers = new string[] 
       { 
         "Pinguin",
       };
       // Neither mode checks Owner.Enabled; the cursor test is the only gate before collecting.
-      if (GameMap.Instance.EasyMode)
-      {
-        if (GameMap.Instance.IsCursor("metla3.png"))
-        {
-          Owner.ObjectCollected();
-          util.StepProgress();
-          util.AddSmallNoteEasyMode("j4", "sled", objlist);
-          if (util.IsAllItemsCollectedEasyMode(objlist, speakers))
-          {
-            // Only easy mode calls CollectRestObjects before the shared wrap-up steps.
-            util.CollectRestObjects(objlist, true);
-            GameMap.Instance.AddScreenMessage( "inv_remove:metla3.png" );
-            util.StrikeoutNote("j1");
-            util.RemoveNote("j3");
-            util.RemoveNote("j4");
-            util.AvatarHelp("speak_pinguin");
-            util.ObjectShow("Question_Pinguin");
-          }
-        }else
-        {
-          util.Say("error_sled");
-        }
-        return;
-      }
-      // Normal mode uses the same cursor gate but finishes through IsAllItemsCollected with the
-      // "Pinguin" speaker.
       if (GameMap.Instance.IsCursor("metla3.png"))
       {
         Owner.ObjectCollected();
         util.StepProgress();
-        util.AddSmallNote("j4", "sled", objlist);
-        if (util.IsAllItemsCollected(objlist, speakers))
+        if (easyMode)
+          util.AddSmallNoteEasyMode("j4", "sled", objlist);
+        else
+          util.AddSmallNote("j4", "sled", objlist);
+        if (easyMode ? util.IsAllItemsCollectedEasyMode(objlist, speakers)
+                     : util.IsAllItemsCollected(objlist, speakers))
         {
+          // Only easy mode calls CollectRestObjects before the shared wrap-up steps.
+          if (easyMode)
+            util.CollectRestObjects(objlist, true);
           GameMap.Instance.AddScreenMessage( "inv_remove:metla3.png" );
           util.StrikeoutNote("j1");
           util.RemoveNote("j3");
@@ -141,26 +129,7 @@
         util.StepProgress();
         GameMap.Instance.AddScreenMessage( "inv_add:metla3.png, 21, 633");
 
-        // These fifteen names must match sled's objlist, since this list enables the pieces that
-        // sled later collects and checks.
-        string[] objlist = new string[] 
-        { 
-          "l8_Sled01_0",
-          "l8_Sled02_0",
-          "l8_Sled03_0",
-          "l8_Sled04_0",
-          "l8_Sled05_0",
-          "l8_Sled06_0",
-          "l8_Sled07_0",
-          "l8_Sled08_0",
-          "l8_Sled09_0",
-          "l8_Sled10_0",
-          "l8_Sled11_0",
-          "l8_Sled12_0",
-          "l8_Sled13_0",
-          "l8_Sled14_0",
-          "l8_Sled15_0",
-        };
+        string[] objlist = sled.PieceNames();
         util.EnableItemsToCollected(objlist);
         string[] speakers = new string[] 
         {
